The pre-check model only carries amounts. The row totals, subtotal, tax, discount and grand total are all set by hand, so anyone who fills in items and prices must repeat the arithmetic, and a slip gives the guest a bill whose rows do not add up. Let a pre-check work out its own amounts from its items, modifiers and any tax or discount breakdown, for prices with or without tax included. This must happen only on request and then overwrite the amounts already set. Pre-checks filled in as today must keep their amounts exactly.

The amounts on the pre-check are plain settable decimals: Subtotal, Tax, Total and Discount on the document, and UnitPrice and Total on each item. Nothing connects them. An item knows its quantity, its unit price and its modifiers with their prices, yet its Total stays at zero unless somebody assigns it, and the same holds for the document. The knowledge of how a pre-check adds up therefore lives with whoever fills it in, and any two places that do so can disagree.

The breakdowns make this worse. DiscountLines is an optional explicit breakdown next to the aggregate Discount, and TaxLines sits next to Tax in the same way. If the lines sum to one figure and the aggregate holds another, the model accepts both. The pre-check formatter also tests whether Discount is above zero and has a branch for DiscountLines, so discount lines supplied with the aggregate left at zero are probably never printed. Summing the lines into the aggregate closes that trap too.

The tempting alternative is to turn the totals into computed properties. I rule that out because the amounts are assigned today: the autonomous print service sets Total from another pre-check's Total. Removing the setters would break that, and ignoring an assigned value would silently change printed bills. Extra get-only properties could also show up wherever this model is serialized, which I would have to check. An explicit method avoids all of this, because a pre-check on which nobody calls it keeps every amount as it was sent.

I split the work in two. The item gets RecalculateTotal, which adds the modifier prices to UnitPrice and multiplies by Quantity. The document gets RecalculateTotals, which calls that for each item, sums the results into Subtotal, settles Discount and Tax, and derives Total. The row arithmetic belongs on the item since all its inputs are there. This does fix a convention: UnitPrice excludes modifiers, and a modifier's price applies to each unit. The present model says neither, so I write both into the comments. Whether existing callers already fold modifiers into UnitPrice still has to be checked before any of them adopts the method.

Tax cannot be settled by guessing. In some places it goes on top of the subtotal, in others the prices already contain it and the tax row is only informative. I make this a required argument, taxIncluded, with no default, because a wrong default would produce a plausible but false amount due. When it is true, Tax is still set and can be shown, but it is left out of Total.

Take one item with Quantity 2, UnitPrice 10.00 and a single modifier at 1.50, plus a discount line of 3.00 and tax lines of 1.00 and 0.50, with no amounts assigned. Today the item's Total, Subtotal, Discount, Tax and Total are all 0. After RecalculateTotals(false) the item total is 23.00, Subtotal 23.00, Discount 3.00, Tax 1.50 and Total 21.50. With true, everything is the same except Total, which is 20.00.

When a breakdown is null or empty, the aggregate stays as the caller set it. With the same item, no lines and Discount assigned as 5.00, the discount remains 5.00 and, with no tax, Total becomes 18.00. Treating a missing breakdown as zero would throw away a perfectly valid discount. Discounts are positive amounts that are taken off, which agrees with the formatter's above-zero test, so I state that on both the aggregate and the breakdown row; a negative line would raise the total.

A few edges need a decision. The formatter guards against a null Items list, so I treat null items, and likewise null modifiers, as empty. An empty pre-check then gets a Subtotal of zero. I do not clamp Total at zero when the discount exceeds the subtotal, since a clamped figure would no longer match the rows above it. I also do not round: quantities are whole numbers, so prices with two decimals give exact two-decimal results in decimal arithmetic, and the model holds no currency that would tell me how to round anything finer.

Tests should pin down the worked example for both tax modes, the kept aggregates when the breakdowns are null and when they are empty lists, and a breakdown overriding a conflicting aggregate. They should also cover null Items and Modifiers, and confirm that calling the method twice gives the same amounts as calling it once; it should, because each sum restarts from zero or from UnitPrice. A last case should show that a pre-check with deliberately inconsistent amounts keeps them while no recalculation is requested.

@@ -8,9 +8,14 @@
     public string? OrderNumber { get; set; }
     public string? TableName { get; set; }
     public List<PreCheckItem> Items { get; set; } = new();
+
+    /// <summary>This and the other amounts are taken as sent, unless
+    /// <see cref="RecalculateTotals"/> is called to derive them from the items.</summary>
     public decimal Subtotal { get; set; }
     public decimal Tax { get; set; }
     public decimal Total { get; set; }
+
+    /// <summary>Positive amount that is taken off the subtotal.</summary>
     public decimal Discount { get; set; }
 
     /// <summary>Forces the full unclipped <see cref="OrderNumber"/> instead of the numeric-only clip.
@@ -33,6 +38,37 @@
     /// <summary>Optional explicit discount breakdown with verbatim labels. Null or empty → one
     /// aggregate discount row.</summary>
     public List<PreCheckDiscountLine>? DiscountLines { get; set; }
+
+    /// <summary>Derives the amounts from the items, overwriting those already set. Discount and
+    /// tax are summed from their breakdowns; without a breakdown the aggregate is kept.</summary>
+    /// <param name="taxIncluded">True when the item prices already contain the tax, which is
+    /// then not added to <see cref="Total"/>.</param>
+    public void RecalculateTotals(bool taxIncluded)
+    {
+        var subtotal = 0m;
+        foreach (var item in Items ?? [])
+        {
+            item.RecalculateTotal();
+            subtotal += item.Total;
+        }
+
+        if (DiscountLines is { Count: > 0 } discountLines)
+        {
+            Discount = 0m;
+            foreach (var line in discountLines)
+                Discount += line.Amount;
+        }
+
+        if (TaxLines is { Count: > 0 } taxLines)
+        {
+            Tax = 0m;
+            foreach (var line in taxLines)
+                Tax += line.Amount;
+        }
+
+        Subtotal = subtotal;
+        Total = subtotal - Discount + (taxIncluded ? 0m : Tax);
+    }
 }
 
 /// <summary>Per-label overrides for the pre-check document. An empty string suppresses
@@ -60,7 +96,7 @@
     public decimal Amount { get; set; }
 }
 
-/// <summary>One discount-breakdown row — verbatim label + amount.</summary>
+/// <summary>One discount-breakdown row — verbatim label + positive amount taken off.</summary>
 public class PreCheckDiscountLine
 {
     public string Label { get; set; } = string.Empty;
@@ -74,13 +110,29 @@
     /// Quantities are whole numbers only.
     /// </summary>
     public int Quantity { get; set; }
+
+    /// <summary>Price of one unit; <see cref="RecalculateTotal"/> expects it without
+    /// modifiers.</summary>
     public decimal UnitPrice { get; set; }
     public decimal Total { get; set; }
     public List<PreCheckModifier> Modifiers { get; set; } = new();
+
+    /// <summary>Sets <see cref="Total"/> to the unit price plus modifiers, times
+    /// <see cref="Quantity"/>.</summary>
+    public void RecalculateTotal()
+    {
+        var unitTotal = UnitPrice;
+        foreach (var modifier in Modifiers ?? [])
+            unitTotal += modifier.Price;
+
+        Total = unitTotal * Quantity;
+    }
 }
 
 public class PreCheckModifier
 {
     public string Name { get; set; } = string.Empty;
+
+    /// <summary>Surcharge per unit of the item when totals are recalculated.</summary>
     public decimal Price { get; set; }
 }
